The content-evade behaviour snaps the content root aside in a single frame when its panel appears, and snaps it back when the panel goes. The panel itself arrives through a transition, so the jump looks abrupt next to it. I would like the content to be able to slide aside and back over a configurable time with an eased motion. A panel toggled mid-slide should turn around smoothly, and the default should keep today's instant move. Other code should also be able to tell how far the content is aside and be told when it comes to rest.

Today `GameSceneContentAutoEvade.Update` asks the `TallenorUITransitionPlayer` on the same object whether it is showed. From that it builds a target offset: `evadeDistance` on x and/or y, depending on the two flags, or zero. If that differs from `mAppliedOffset`, it moves `EvadedRootTrans.position` by the difference and records the new offset. The whole distance is applied in the one frame where `IsShowed` flips. Nothing describes an in-between state, so there is nowhere to hang a slide.

The cause is that the component keeps only a position, the applied offset, and no notion of progress toward it. To slide, I need a scalar that moves from 0 to 1 over time and an offset derived from it. I add `mProgress` for where the content is and `mTargetProgress` for where the panel wants it. The offset becomes the full offset times an eased value of the progress. The existing difference-based application stays as it is: compute the offset, compare it with `mAppliedOffset`, move the root by the difference. This keeps the important property of the present code. The component only ever adds its own delta to the root's position, so anything else moving the root in the meantime is not overwritten.

I considered interpolating the position itself, lerping `mAppliedOffset` toward the target vector each frame. That is simpler, but it has two problems. A plain lerp with a factor never quite arrives, so there is no clean moment to call "settled". It also ties the easing to the frame rate. A progress value advanced with `Mathf.MoveTowards` by `deltaTime / evadeDuration` reaches exactly 1 or 0 and then stops. It also reverses cleanly: if the panel hides while the content is halfway out, the target becomes 0 and the progress walks back from wherever it is, with no jump. `Mathf.SmoothStep(0f, 1f, mProgress)` gives the ease-in-out on top of that linear progress.

Two of the new public fields are `evadeDuration`, in seconds, and `useUnscaledTime`. The default for `evadeDuration` is `0f`, and `StepProgress` returns the target directly when the duration is zero or less. So an existing scene that never sets the field behaves as today. On the frame the panel shows, the progress goes straight to 1. `SmoothStep` of 1 is exactly 1, the full offset times 1 is the full offset, and the root moves by the whole distance in that frame, the same as the present lines. The same holds when hiding: `SmoothStep` of 0 is 0 and the offset returns to zero. `useUnscaledTime` matters because some panels probably appear over a paused game. With scaled time and a time scale of zero, the slide would freeze partway, so the option lets such a panel still move the content.

Example with the default `evadeDistance` of 0.5, `evadedHorizontally` set, and the panel turning showed. Under the present code the root's x jumps by 0.5 on that frame. Under the new code with `evadeDuration` of 0.25 at a delta time of 1/60, the first frame advances progress by about 0.0667. SmoothStep gives roughly 0.0127, so the root moves about 0.0064 on x. Progress reaches 1 after about fifteen frames, when the total moved is exactly 0.5. With `evadeDuration` left at 0 the new code moves 0.5 on the first frame, matching today.

A second example covers reversal. Suppose the panel hides when progress is 0.4, eased to 0.352 and an offset of 0.176 on x. The target becomes 0 and progress walks down from 0.4. The offset shrinks continuously back to 0 and the content never snaps to the far side first. Under the present code the content would have been at the full 0.5 and would jump straight back to 0.

For other code I expose `EvadeProgress`, the raw 0-to-1 value, and `IsSettled`, true when progress equals the target. Integer-like endpoints make the equality exact here, because `MoveTowards` clamps onto the target. I also add `onEvadeSettled`, a `System.Action<bool>` that fires once when a move finishes, with true when it finishes aside and false when it finishes back in place. The `System.Action` form matches what the file already uses for callbacks in `ShowRewardAdsUnlockItem`, so it needs no new import. The settle check in `SetProgress` fires only when the progress actually changed and now equals the target. A settled component therefore does not fire every frame. With zero duration it fires on the same frame as the jump.

There is also `SnapToPanelState`. A scene that builds with its panel already showed would otherwise see the content slide out on the first frames, which looks wrong when nothing has appeared. The snap reads the panel state, sets progress to the target, and applies the offset at once through the same `SetProgress` path. The root is moved by a difference as usual, and the settle callback fires if the snap finished an unfinished move. It returns early when `EvadedRootTrans` is still null, like `Update` does, because there is nothing to move.

`IsSettled` reflects the state as of the last update. Before the first `Update` both values are 0, so it reports settled even if the panel is already showed. That is why the doc comment says "as of the last update". I keep the early return on a null root in `Update` before touching the target. Progress therefore does not advance while there is no root, and the slide starts from where it was once a root is assigned.

I pull the panel lookup into `PanelShown` because both `Update` and the snap need it. The full-offset construction moves into `SetProgress` unchanged, which keeps the existing rule: the two axis flags pick where `evadeDistance` applies, and a negative distance still moves the other way. If `evadeDistance` or the flags change while the content is aside, the next `SetProgress` call recomputes the offset from the new values. It then moves the root by the difference, as the present code does.

Edge cases still need care. If `evadeDuration` changes mid-slide, only the speed changes, because the step is recomputed every frame. If the duration is made zero mid-slide, the next frame jumps to the target, which is the expected meaning of zero. A disabled component stops updating wherever it is. The present code also leaves the content aside when disabled while showed, so I am not changing that here.

The class doc comment states that the content moves aside "by the set distance" and back. That stays true, but it should also mention the optional slide, so I extend it. The new public fields and members each get a short doc comment in the style of the rest of the file.

A test should pin down several things. With zero duration the root moves by the full offset on the frame the panel shows, and back fully on the frame it hides. With a positive duration the first frame moves less than the full distance, the total after the duration equals the full distance, and `onEvadeSettled(true)` fires exactly once. Hiding mid-slide reverses from the current offset without a jump and ends with the root back at its starting position and `onEvadeSettled(false)`. `SnapToPanelState` on a showed panel moves the full distance immediately.

@@ -182,26 +182,91 @@
 
 /// <summary>
 /// Keeps a panel out of the content's way: while the panel is shown, the content root moves
-/// aside by the set distance, and back when the panel goes.
+/// aside by the set distance, and back when the panel goes. With an evade duration above zero
+/// the content slides there over that many seconds, easing in and out, instead of jumping.
 /// </summary>
 public class GameSceneContentAutoEvade : MonoBehaviour
 {
 	public bool evadedHorizontally;
 	public bool evadedVertically;
 	public float evadeDistance = 0.5f;
+	/// <summary>
+	/// Seconds the content takes to slide aside or back. Zero or less moves it at once.
+	/// </summary>
+	public float evadeDuration = 0f;
+	/// <summary>
+	/// Whether the slide counts unscaled time, so it still runs while the game is paused.
+	/// </summary>
+	public bool useUnscaledTime = false;
+	/// <summary>
+	/// Called with true when the content comes to rest aside, and with false when it is back.
+	/// </summary>
+	public System.Action<bool> onEvadeSettled;
 	public Transform EvadedRootTrans { get; set; }
 
 	private Vector3 mAppliedOffset = Vector3.zero;
+	private float mProgress = 0f;
+	private float mTargetProgress = 0f;
+
+	/// <summary>
+	/// How far the content is aside: 0 in place, 1 fully aside.
+	/// </summary>
+	public float EvadeProgress
+	{
+		get { return mProgress; }
+	}
+
+	/// <summary>
+	/// Whether the content rests where the panel wanted it as of the last update.
+	/// </summary>
+	public bool IsSettled
+	{
+		get { return mProgress == mTargetProgress; }
+	}
+
+	/// <summary>
+	/// Moves the content at once to where the panel wants it, skipping the slide; for a panel
+	/// that is already shown when the scene sets up.
+	/// </summary>
+	public void SnapToPanelState()
+	{
+		if(EvadedRootTrans == null) return;
+		mTargetProgress = PanelShown() ? 1f : 0f;
+		SetProgress(mTargetProgress);
+	}
 
 	void Update()
 	{
 		if(EvadedRootTrans == null) return;
+		mTargetProgress = PanelShown() ? 1f : 0f;
+		SetProgress(StepProgress(mProgress, mTargetProgress));
+	}
+
+	private bool PanelShown()
+	{
 		TallenorUITransitionPlayer tPanel = GetComponent<TallenorUITransitionPlayer>();
-		bool tShown = tPanel != null && tPanel.IsShowed;
-		Vector3 tOffset = tShown ? new Vector3(evadedHorizontally ? evadeDistance : 0f, evadedVertically ? evadeDistance : 0f, 0f) : Vector3.zero;
-		if(tOffset == mAppliedOffset) return;
-		EvadedRootTrans.position += tOffset - mAppliedOffset;
-		mAppliedOffset = tOffset;
+		return tPanel != null && tPanel.IsShowed;
+	}
+
+	private float StepProgress(float pProgress, float pTarget)
+	{
+		if(evadeDuration <= 0f) return pTarget;
+		float tDeltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return Mathf.MoveTowards(pProgress, pTarget, tDeltaTime / evadeDuration);
+	}
+
+	private void SetProgress(float pProgress)
+	{
+		bool tSettling = pProgress != mProgress && pProgress == mTargetProgress;
+		mProgress = pProgress;
+		Vector3 tFullOffset = new Vector3(evadedHorizontally ? evadeDistance : 0f, evadedVertically ? evadeDistance : 0f, 0f);
+		Vector3 tOffset = tFullOffset * Mathf.SmoothStep(0f, 1f, mProgress);
+		if(tOffset != mAppliedOffset)
+		{
+			EvadedRootTrans.position += tOffset - mAppliedOffset;
+			mAppliedOffset = tOffset;
+		}
+		if(tSettling && onEvadeSettled != null) onEvadeSettled(mProgress >= 1f);
 	}
 }
 
